WeaponSetup holds the weapon slots, the current and last slot and a selection timer, but it offers no way to change weapons. Each controller has to work out which slot comes next, since dictionary order is not slot order. It also has to handle "swap back to the previous weapon", skip weapons that are out of ammo and start the selection timer by hand. Without this, players and AI can cycle unpredictably and bypass the selection delay. WeaponSetup should support cycling forward and backward through slots in key order, with optional skipping of empty weapons, plus a quick swap to the last weapon. Each switch should start the selection event.

The class already carries all the state that weapon switching needs. There is the slots dictionary keyed by slot number, currentSlot, lastSlot, and nextSelectionEvent, which isSelection compares against Time.fixedTime. None of it is ever moved by the class itself. The only behaviour around selection is the read-only isSelection getter. The rest of the program does the bookkeeping. The base controller sets weapons.lastSlot = weapons.currentSlot, checks weapons.slots.ContainsKey(key) before taking a key, and walks the dictionary to activate the matching weapon object. Every controller that wants "next weapon" or "previous weapon" has to reinvent the same logic.

The ordering problem is the concrete weakness. A Dictionary<int, WeaponSlot> does not promise to enumerate its keys in numeric order. In practice it usually returns insertion order, which breaks as soon as weapons are picked up in a different order than their slot numbers. Anyone who cycles by walking slots.Keys gets an order that depends on pickup history, not on slot 2, 3, 4. So stepping has to sort the keys explicitly every time. I'll expose that as GetOrderedSlots, which copies the keys into a List<int> and sorts it. Both directions of cycling go through it.

For stepping I want one private routine that takes a direction of 1 or -1, with next and previous as thin wrappers around it. It finds currentSlot in the ordered list and walks outward with wrap-around. The index is computed as ((start + direction * step) % count + count) % count because C#'s % keeps the sign of the dividend. For example, (0 - 1) % 3 is -1, and adding count before the second modulo brings it to 2. With slots {2, 3, 4} and currentSlot 4, stepping forward gives index 0, which is slot 2. With currentSlot 2, stepping backward gives index 2, which is slot 4.

There is a start state to handle: currentSlot defaults to 0 and may not be a key at all. In that case IndexOf returns -1, and I start just outside the list, at -1 going forward or count going backward. The first step then lands on the lowest or the highest key. The loop runs step from 1 to count inclusive. From a real position that visits every other slot once and then the current slot last. From outside the list it visits every slot exactly once. Either way it terminates without revisiting anything.

Skipping empty weapons needs a notion of "empty" on WeaponSlot. Using ammoInClip and hasAmmo alone would be wrong. The controller fills them with info.clipSize ?? 0 and info.maxAmmo ?? 0, so a weapon without a clip has both at zero and would always look empty and be skipped. So I add usesAmmo, which is true when info.clipSize has a value. I also add outOfAmmo, which is true only when the clip and the reserve are both at or below zero and the weapon uses ammo. Reading info builds a new WeaponInfo and goes through Resources.Load on each read. So outOfAmmo checks the two integers first and reaches usesAmmo only when both are zero. Most weapons with ammo never touch the loader during a switch.

If every weapon is empty and skipping is requested, the step falls out of the loop and returns currentSlot. I think that is the least surprising answer: the player keeps what is in hand rather than being pushed onto a dry weapon. If currentSlot was never a key, that value is still not a key. The selection call below rejects it, so nothing changes.

The selection itself is SelectSlot(slot, selectionTime). It refuses a slot with no entry and refuses the slot that is already current, returning false in both cases without touching any state. Otherwise it moves currentSlot into lastSlot, stores the new slot and sets nextSelectionEvent to Time.fixedTime + selectionTime. That is the same absolute-timestamp convention isSelection, isAttacking and isReloading already use. Rejecting the current slot matters for lastSlot. If re-selecting the same weapon were allowed, lastSlot would be overwritten with currentSlot, and the quick swap would have nowhere to go.

I pass the duration as a parameter instead of adding a serialized field to WeaponSetup. A new inspector field would introduce a default that existing scenes and prefabs would silently pick up. A parameter leaves serialized data exactly as it is, and lets a controller use different times for players and enemies. Weapons.WeaponInfo might carry a per-weapon draw time, but I have no such field to rely on here, so the caller supplies it.

SelectNext, SelectPrevious and SelectLast are one-liners over SelectSlot. SelectLast passes lastSlot, so calling it twice toggles between two weapons. Because SelectSlot already rejects keys that are missing, a lastSlot that still holds the initial 0, or that points at a removed weapon, just returns false. I deliberately leave showing and hiding the weapon objects to the caller. The controller already does that with SetActive over the dictionary, and doing it here too would pull GameObject handling into a setup class that otherwise only holds data and derived state. The summary on SelectSlot says so.

The caller also needs to know when switching is allowed, so I add canSwitch next to canAim. It is false during an ongoing selection. It is true when there is no current weapon. Otherwise it is true only when the current weapon is neither attacking nor reloading. Blocking during reload is deliberate: the reload coroutine keeps refilling the weapon it was started on, and switching away mid-reload would let it finish on a hidden weapon. isAttacking and isReloading both read currentWeapon, which throws KeyNotFoundException when currentSlot is not a key. So canSwitch checks a new hasCurrentWeapon getter first. I also point the existing KeyNotFoundException comment on currentWeapon at hasCurrentWeapon.

The existing lines that need updating are comments. The class summary now mentions switching between slots. The slots comment states that selection steps through keys in ascending order. lastSlot and nextSelectionEvent get comments saying which method sets or uses them, and currentSlot gets one saying what it holds. The isSelection comment notes that SelectSlot is what starts the event. No existing member changes signature or behaviour. The base controller's direct writes to weapons.slots, weapons.lastSlot and weapons.currentSlot keep compiling and mean the same thing. currentWeapon still throws exactly as before for a missing key.

Here is an example with slots {2, 3, 4}, where slot 3 is a rifle with clipSize 30, ammoInClip 0 and hasAmmo 0, and currentSlot is 2. Today nothing in the class can answer "next weapon"; a caller walking the keys gets whatever enumeration order the dictionary has. With the new code, GetNextSlot(false) returns 3. GetNextSlot(true) sees outOfAmmo true for slot 3 and returns 4. SelectNext(0.5f, true) then sets lastSlot to 2, currentSlot to 4 and nextSelectionEvent to Time.fixedTime + 0.5. During that half second canSwitch is false. Afterwards SelectLast(0.5f) moves back to 2 with lastSlot 4.

Tests should pin down the wrap in both directions. They should cover the start from a currentSlot that is not a key, with forward landing on the lowest key and backward on the highest. They should cover skipping, including the all-empty case that leaves currentSlot unchanged, and a clipless weapon never being treated as empty. SelectSlot must return false and leave lastSlot alone for the current slot and for a missing key. Two SelectLast calls in a row should toggle. A test for canSwitch should cover a missing current slot, where it must not throw.

@@ -7,6 +7,7 @@
 /// Setup class that collects information about the currently equipped weapon, weapon bone on the hand,
 /// what layers can be hit with bullets, the weapon's selection state and attacking state,
 /// and how the enemy the player hit should respond to being shot.
+/// It also steps between the equipped weapon slots in slot order and starts the selection event.
 /// This class is serializable.
 /// </summary>
 [Serializable]
@@ -62,6 +63,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the weapon has a clip at all; weapons whose info has no clipSize never
+		/// run dry and are never skipped as empty.
+		/// </summary>
+		public bool usesAmmo
+		{
+			get
+			{
+				return info.clipSize.HasValue ? true : false;
+			}
+		}
+
+		/// <summary>
+		/// True when a clip weapon has nothing left in the clip and nothing in reserve.
+		/// The ammo counts are tested first so info is only built for weapons that look empty.
+		/// </summary>
+		public bool outOfAmmo
+		{
+			get
+			{
+				return ammoInClip <= 0 && hasAmmo <= 0 && usesAmmo ? true : false;
+			}
+		}
+
 		public Transform weaponTransform
 		{
 			get
@@ -75,6 +100,7 @@
 
     /// <summary>
     /// Keyed by slot number; the HUD expects keys 2, 3 and 4 to exist.
+    /// Selection steps through the keys in ascending order, not in dictionary order.
     /// </summary>
     public Dictionary<int, WeaponSlot> slots = new Dictionary<int, WeaponSlot>();
     
@@ -82,10 +108,10 @@
 	public LayerMask hitLayer;
 	public HitEvent[] hitEvents;
 
-	public float nextSelectionEvent;
-
-	public int currentSlot;
-	public int lastSlot;
+	public float nextSelectionEvent; //Set by SelectSlot to the end of the selection event
+
+	public int currentSlot; //Key of the weapon in hand
+	public int lastSlot; //Key of the weapon held before the last SelectSlot, used by SelectLast
 
 	#endregion
 
@@ -96,8 +122,18 @@
 	{
 		get
 		{
-			// Throws KeyNotFoundException if currentSlot has no entry in slots.
+			// Throws KeyNotFoundException if currentSlot has no entry in slots; test
+			// hasCurrentWeapon first when that can happen.
 			return slots[currentSlot];
+		}
+	}
+
+	//Check if currentSlot has an entry, so currentWeapon can be read safely
+	public bool hasCurrentWeapon
+	{
+		get
+		{
+			return slots.ContainsKey(currentSlot) ? true : false;
 		}
 	}
 
@@ -151,7 +187,7 @@
 		get
 		{
 			// Timers are absolute Time.fixedTime stamps; the state holds until the clock passes
-			// the stored value.
+			// the stored value. SelectSlot starts this event.
 			return Time.fixedTime < nextSelectionEvent ? true : false;
 		}
 	}
@@ -192,12 +228,120 @@
 		}
 	}
 
+	//Check if the player may change weapons now: not during another selection, and not while
+	//the current weapon is attacking or reloading
+	public bool canSwitch
+	{
+		get
+		{
+			if(isSelection)
+			{
+				return false;
+			}
+			if(!hasCurrentWeapon)
+			{
+				return true;
+			}
+			return !isAttacking && !isReloading ? true : false;
+		}
+	}
+
 	public Weapons.WeaponMotionData currentWeaponMotionData
 	{
 		get
 		{
 			return Weapons.GetWeaponMotionData(currentWeapon.slot,currentWeapon.id);
 		}
+	}
+
+	#endregion
+	#region Selection
+
+	/// <summary>
+	/// Slot keys in ascending order. Dictionary enumeration order is not a slot order, so every
+	/// step through the weapons goes through this list.
+	/// </summary>
+	public List<int> GetOrderedSlots()
+	{
+		List<int> order = new List<int>(slots.Keys);
+		order.Sort();
+		return order;
+	}
+
+	//Slot that follows the current one, wrapping from the highest key to the lowest
+	public int GetNextSlot(bool skipEmpty)
+	{
+		return StepSlot(1, skipEmpty);
+	}
+
+	//Slot that precedes the current one, wrapping from the lowest key to the highest
+	public int GetPreviousSlot(bool skipEmpty)
+	{
+		return StepSlot(-1, skipEmpty);
+	}
+
+	/// <summary>
+	/// Makes slot the current weapon, remembers the old one in lastSlot and starts the selection
+	/// event for selectionTime seconds. Returns false and changes nothing if slot has no entry
+	/// or is already current. Showing and hiding the weapon objects stays with the caller.
+	/// </summary>
+	public bool SelectSlot(int slot, float selectionTime)
+	{
+		if(!slots.ContainsKey(slot) || slot == currentSlot)
+		{
+			return false;
+		}
+
+		lastSlot = currentSlot;
+		currentSlot = slot;
+		nextSelectionEvent = Time.fixedTime + selectionTime;
+		return true;
+	}
+
+	public bool SelectNext(float selectionTime, bool skipEmpty)
+	{
+		return SelectSlot(GetNextSlot(skipEmpty), selectionTime);
+	}
+
+	public bool SelectPrevious(float selectionTime, bool skipEmpty)
+	{
+		return SelectSlot(GetPreviousSlot(skipEmpty), selectionTime);
+	}
+
+	//Swap back to the weapon used before the current one; calling it again swaps back
+	public bool SelectLast(float selectionTime)
+	{
+		return SelectSlot(lastSlot, selectionTime);
+	}
+
+	private int StepSlot(int direction, bool skipEmpty)
+	{
+		List<int> order = GetOrderedSlots();
+		int count = order.Count;
+		if(count == 0)
+		{
+			return currentSlot;
+		}
+
+		int start = order.IndexOf(currentSlot);
+		if(start < 0)
+		{
+			//No current weapon: start just outside the list so the first step lands on an end
+			start = direction > 0 ? -1 : count;
+		}
+
+		for(int step = 1; step <= count; step++)
+		{
+			int index = ((start + direction * step) % count + count) % count;
+			int candidate = order[index];
+			if(!skipEmpty || !slots[candidate].outOfAmmo)
+			{
+				return candidate;
+			}
+		}
+
+		//Every slot is empty; stay where we are
+		return currentSlot;
 	}
 
 	#endregion
